Whether a bed can be placed depends on which of its two cells the player aims at. With an upside-down slab or stair under the aimed cell the bed is refused, yet the same block under the other cell is accepted. Snow is the reverse: it always blocks the aimed cell, but the other cell has no such rule. The same pair of cells should give the same answer from either end. Upside-down slabs and stairs should carry either half, snow should keep out either half, and every other placement rule should stay as it is.

Placement is decided in two layers today. GetPlacementValue looks at the cell across the hit face and the cell below it, with a handful of checks of its own, and then calls BuildBed, which looks at both cells and both cells below. The first layer only ever sees the target cell, so anything it adds or tightens applies to one half of the bed and not to the other.

The support rule shows this most clearly. CheckBlockUnder says in its comment that a slab or stair counts when it is upside down, and BuildBed applies that to both halves. GetPlacementValue, however, rejects the target as soon as Is.Stairs or Is.Slab is true for the block below, whatever its orientation. The existing comment there even admits that these checks are stricter than CheckBlockUnder for the target cell. An upside-down slab has its full face at the top, so I see no reason for it to carry one half and not the other.

Take two empty cells, A and B, with an upside-down slab under A and stone under B. If the player aims at A with the bed running towards B, downData is a slab, canPlace is false and the default result comes back. If the player aims at B with the bed running towards A, downData is stone, BuildBed passes the slab through CheckBlockUnder, and the bed is placed. The same two cells and the same ground give opposite answers. With one rule for both cells, each attempt succeeds.

Snow goes wrong the other way. The target is refused when blockValue.ItemId is Snow, but CanBuild, which is the only occupancy test the other cell gets, does not name Snow. If a snow block reports itself as not collidable, a snowy target is refused while a snowy partner is accepted. If it is collidable, CanBuild already refuses it on both sides and nothing changes. I have to check which of the two it is, but the rule should not hang on that.

For snow I have to pick a side, and I choose refusal for both cells. The target already refuses it on purpose, and accepting it in the partner looks like an omission from the long list in CanBuild rather than a decision. It does mean that a placement which may succeed today, with snow only in the far cell, stops succeeding. That is a visible difference and the task names it.

The remaining checks in GetPlacementValue are repeats. Flower pots, ice, fences and walls, and carpet below the target are probably all refused by CheckBlockUnder as well; I compare the two sets name by name before relying on that. Once it holds, the outer layer has nothing left to contribute, and dropping it loses no refusal except the two orientation cases I want to lose.

The smallest fix would be to relax the slab and stair checks in GetPlacementValue and put Snow into CanBuild. I don't like it, because it keeps two places that have to agree, and their drifting apart is the cause here. A test that takes one position and answers for one half, run once per half, makes the asymmetry impossible to write by accident. So BuildBed becomes two calls to CheckCell joined by &&, and CheckCell asks CanBuild about the cell and CheckBlockUnder about the cell directly below.

This also tidies CanBuild. It takes foot and head and spells out every item twice, so each new exclusion needs two matching conditions. With a single BlockData argument the exclusions fit in one set, _obstructingItems, holding the fourteen items named today plus Snow. Rails stay a separate call to RailBlock.IsRail, since that is a predicate over a family and not one item. I use a HashSet instead of a switch because it is plain membership data, and it costs only the System.Collections.Generic import.

BuildBed also mixes up its own names. It reads the cell below headPosition into footBlockUnder and the one below footPosition into headBlockUnder, and it passes headBlock as the foot argument of CanBuild. None of this changes the result, because both arguments get equal treatment, but it makes the method hard to trust. There is also a constant, zeroUnder, that is always true and guards a branch that always runs. Asking about a cell rather than a half makes the names and the constant unnecessary.

The partner position deserves care. BuildBed derives it from FaceDirection and DecorId, while a finished bed finds its other half through GetPartnerBlockPosition, which works from the packed value. The bed's behaviour subsystem likewise steps by CellFace.FaceToPoint3 of the rotation. The two routes probably name the same cell, since beds would otherwise be tested in one place and built in another, but nothing enforces it. I prefer to pack the value first and ask the partner lookup, so the tested cell is by construction the one the bed fills. The method is implemented explicitly on DoubleBlock, which is why the call needs a cast.

That settles the order in GetPlacementValue. FaceDirection and OverlayDirection are set on faceData before anything is packed, so faceData.FromTCraft() can run ahead of the check, and the resulting bedValue serves both the check and result.Value. The value handed back on success is what it is today. On failure the result keeps its default fields, and CellFace is still filled in only when canPlace is true.

Some cases must not move. A bottom slab under either half stays refused, because CheckBlockUnder wants slabs upside down. A collidable block in either cell still rules the bed out. A torch in the far cell is refused as before: today through head.ItemId or foot.ItemId, afterwards through the set. The only effect of testing the target first is that a blocked target ends the check before the partner is read, which does not alter any answer.

Everything I touch in the checks is private, and the data layout stays alone. The behaviour subsystem reads GetType and GetRotation and writes SetType(1) | data for the second half, so those methods must keep their results, and saved beds depend on the same bits. The summary at the top of the file remains true, but I extend it to say that both cells are judged alike, since that is the property to protect from now on.

A test should pin the symmetry directly: for a pair of cells, place from each end and require the same outcome. The pairs worth having are an upside-down slab under one cell, an upside-down stair under one cell, a bottom slab under one cell, snow in one cell, and a torch in one cell; the first two succeed and the other three fail, from both ends. I would run them for all four facings and also require that, on success, the partner of the returned value is the other cell of the pair. That last assertion settles the assumption about the two routes to the partner.

@@ -5,9 +5,11 @@
  * combined mesh, and GetPartnerBlockPosition finds the other cell from the same rotation.
  * FromTCraft and ToTCraft translate between the packed value and a BlockData whose DecorId holds
  * the part and FaceDirection the facing. Placement takes the facing from the player's view and
- * accepts the spot only if both cells are open and both cells below give support.
+ * accepts the spot only if both cells are open and both cells below give support. The two cells are
+ * held to the same rules, so it does not matter which of them the player aims at.
  */
 using System;
+using System.Collections.Generic;
 using WELDAZO.TCraft.Helpers;
 using Core;
 using Core.Graphics;
@@ -43,6 +45,28 @@
         /// Collision boxes indexed by rotation 0–3, one box per entry.
         /// </summary>
         private readonly BoundingBox[][] _collisionBoxesByData = new BoundingBox[4][];
+        /// <summary>
+        /// Items that keep either half of a bed out of their cell even when they do not collide.
+        /// Rails are not listed; CanBuild tests them through RailBlock.IsRail.
+        /// </summary>
+        private static readonly HashSet<ItemId> _obstructingItems = new HashSet<ItemId>
+        {
+            ItemId.Flowing_Water,
+            ItemId.Flowing_Lava,
+            ItemId.Torch,
+            ItemId.Ladder,
+            ItemId.Carpet,
+            ItemId.Snow,
+            ItemId.Flower,
+            ItemId.Sunflower,
+            ItemId.Sapling,
+            ItemId.Painting,
+            ItemId.Portal,
+            ItemId.Redstone,
+            ItemId.Redstone_Torch_inactive,
+            ItemId.Redstone_Torch_active,
+            ItemId.Lantern
+        };
 
         /// <summary>
         /// Both part meshes are rebuilt on every pass of the Initialize loop, so after it they hold
@@ -144,40 +168,29 @@
             return base.GetMatrixForItemFrame() * Core.Matrix.CreateRotationX(MathF.PI * 0.5f);
         }
 
-        private bool BuildBed(Vector3i worldPosition, BlockData blockData, SubsystemTerrain subsystemTerrain)
-        {
-            // With DecorId 0 the given cell is taken as headPosition and the other cell lies one
-            // step against FaceDirection; otherwise the given cell is footPosition and the other
-            // lies one step along FaceDirection.
-            var footPosition = blockData.DecorId == 0 ? worldPosition.Shift(blockData.FaceDirection.Anti()) : worldPosition;
-            var headPosition = blockData.DecorId == 0 ? worldPosition : worldPosition.Shift(blockData.FaceDirection);
-
-            var headBlock = subsystemTerrain.World.GetBlockData(headPosition);
-            var footBlock = subsystemTerrain.World.GetBlockData(footPosition);
-
-            // CanBuild applies the same rules to both arguments, so their order does not change
-            // the result.
-            if (!CanBuild(headBlock, footBlock))
+        private bool BuildBed(Vector3i worldPosition, int bedValue, SubsystemTerrain subsystemTerrain)
+        {
+            // The other cell is looked up from the value about to be placed, the same way a
+            // finished bed finds its other half, so the cell tested here is the one it will fill.
+            var partnerPosition = ((DoubleBlock)this).GetPartnerBlockPosition(bedValue, worldPosition);
+
+            // Both cells take the same test, so aiming at the other end of the same pair gives the
+            // same answer.
+            return CheckCell(worldPosition, subsystemTerrain) && CheckCell(partnerPosition, subsystemTerrain);
+        }
+
+        private bool CheckCell(Vector3i position, SubsystemTerrain subsystemTerrain)
+        {
+            // Judges one half of the bed: the cell itself has to be free for it.
+            var block = subsystemTerrain.World.GetBlockData(position);
+            if (!CanBuild(block))
             {
                 return false;
             }
 
-            // zeroUnder is a constant true, so the support check always runs.
-            const bool zeroUnder = true;
-            if (zeroUnder)
-            {
-                // Reads the cell directly below each half; both must pass CheckBlockUnder for the
-                // bed to be buildable.
-                var footBlockUnder = subsystemTerrain.World.GetBlockData(new Vector3i(headPosition.X, headPosition.Y - 1, headPosition.Z));
-                var headBlockUnder = subsystemTerrain.World.GetBlockData(new Vector3i(footPosition.X, footPosition.Y - 1, footPosition.Z));
-
-                if (!CheckBlockUnder(footBlockUnder) || !CheckBlockUnder(headBlockUnder))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // The cell directly below has to carry this half.
+            var blockUnder = subsystemTerrain.World.GetBlockData(new Vector3i(position.X, position.Y - 1, position.Z));
+            return CheckBlockUnder(blockUnder);
         }
 
         private bool CheckBlockUnder(BlockData block)
@@ -185,6 +198,7 @@
             // The block value is needed only for the upside-down tests on slabs and stairs.
             var blockValue = block.FromTCraft();
 
+            // Both halves of a bed rest on this one rule, whichever of them the player aimed at.
             // Support needs a collidable block that is not one of the listed blocks; a slab or
             // stair counts only when upside down, e.g. a bottom slab fails while an upside-down
             // slab passes.
@@ -209,46 +223,19 @@
             return false;
         }
 
-        private bool CanBuild(BlockData foot, BlockData head)
-        {
-            // Any collidable block in either cell rules the bed out.
-            if (foot.IsCollidable || head.IsCollidable)
+        private bool CanBuild(BlockData block)
+        {
+            // Any collidable block in the cell rules the bed out.
+            if (block.IsCollidable)
             {
                 return false;
             }
 
-            // The listed non-collidable blocks also rule it out: flowing fluids, torches, ladders,
-            // carpet, plants, paintings, portals, redstone parts, lanterns and any rail.
-            if (foot.ItemId != ItemId.Flowing_Water &&
-                foot.ItemId != ItemId.Flowing_Lava &&
-                head.ItemId != ItemId.Flowing_Water &&
-                head.ItemId != ItemId.Flowing_Lava &&
-                foot.ItemId != ItemId.Torch &&
-                head.ItemId != ItemId.Torch &&
-                foot.ItemId != ItemId.Ladder &&
-                head.ItemId != ItemId.Ladder &&
-                foot.ItemId != ItemId.Carpet &&
-                head.ItemId != ItemId.Carpet &&
-                foot.ItemId != ItemId.Flower &&
-                head.ItemId != ItemId.Flower &&
-                foot.ItemId != ItemId.Sunflower &&
-                head.ItemId != ItemId.Sunflower &&
-                foot.ItemId != ItemId.Sapling &&
-                head.ItemId != ItemId.Sapling &&
-                foot.ItemId != ItemId.Painting &&
-                head.ItemId != ItemId.Painting &&
-                foot.ItemId != ItemId.Portal &&
-                head.ItemId != ItemId.Portal &&
-                foot.ItemId != ItemId.Redstone &&
-                head.ItemId != ItemId.Redstone &&
-                foot.ItemId != ItemId.Redstone_Torch_inactive &&
-                head.ItemId != ItemId.Redstone_Torch_inactive &&
-                foot.ItemId != ItemId.Redstone_Torch_active &&
-                head.ItemId != ItemId.Redstone_Torch_active &&
-                foot.ItemId != ItemId.Lantern &&
-                head.ItemId != ItemId.Lantern &&
-                !RailBlock.IsRail(foot.ItemId) &&
-                !RailBlock.IsRail(head.ItemId))
+            // The listed items also rule it out without colliding: flowing fluids, torches,
+            // ladders, carpet, snow, plants, paintings, portals, redstone parts and lanterns. So
+            // does any rail.
+            if (!_obstructingItems.Contains(block.ItemId) &&
+                !RailBlock.IsRail(block.ItemId))
             {
                 return true;
             }
@@ -289,31 +276,20 @@
             faceData.FaceDirection = Core.Matrix.CreateFromQuaternion(componentMiner.ComponentCreature.ComponentCreatureModel.EyeRotation).Forward.ToDirection4().Anti();
             faceData.OverlayDirection = Direction.Down;
 
-            // The target is the cell across the hit face; its own contents and the cell below it
-            // are checked before the two-cell test.
-            var oppositeValue = subsystemTerrain.Terrain.GetCellValue(raycastResult.CellFace.GetOppositeCell());
-            var blockValue = BlockData.ToTCraft(oppositeValue);
-            var downCell = raycastResult.CellFace.GetOppositeCell() - new Vector3i(0, 1, 0);
-            var downValue = subsystemTerrain.Terrain.GetCellValue(downCell);
-            var downData = BlockData.ToTCraft(downValue);
-
-            // These checks are stricter than CheckBlockUnder for the target cell: any stair or
-            // slab below it is rejected, even when upside down.
-            var canPlace = downData.ItemId != ItemId.Flower_Pot_Block &&
-                         blockValue.ItemId != ItemId.Snow &&
-                         downData.ItemId != ItemId.Ice &&
-                         !Is.FenceOrWallUnder(downData.ItemId) &&
-                         !Is.Stairs(downData.ItemId) &&
-                         !Is.Slab(downData.ItemId) &&
-                         downData.ItemId != ItemId.Carpet &&
-                         BuildBed(raycastResult.CellFace.GetOppositeCell(), faceData, subsystemTerrain);
+            // The value is packed before the check, because BuildBed finds the second cell from it.
+            var bedValue = faceData.FromTCraft();
+
+            // The target is the cell across the hit face. It gets no checks of its own here:
+            // BuildBed holds it and its partner to the same rules.
+            var targetPosition = raycastResult.CellFace.GetOppositeCell();
+            var canPlace = BuildBed(targetPosition, bedValue, subsystemTerrain);
 
             // When any check fails, result is returned with its default fields.
             if (canPlace)
             {
                 // The placed value is the type-0 part built from faceData, so the target cell
                 // becomes the one that renders the whole bed.
-                result.Value = faceData.FromTCraft();
+                result.Value = bedValue;
                 result.CellFace = raycastResult.CellFace;
             }
 
